Each field in the option detail response carries a value whose JSON form depends on whatever runtime type it happens to hold, and nothing tells the client what that type was. A date arrives as a string like any other text, and a whole decimal can look just like an integer. Clients must guess how to format or edit each field.

Every field should also state the kind of its value in a `Tipo` entry: nulo, texto, logico, entero, decimal, fecha, duracion, or otro for anything else. Existing values, names and field order must stay as they are.

The weak spot is `Valor`. It is declared `dynamic`, the constructor stores it without conversion, and the comment on the property admits that its serialized form depends on the runtime type at the moment of serialization. The server knows that type exactly when it builds the response, and the client never learns it. The only other thing a `Campo` offers is `Nombre`, which says what the field is called and nothing about how to read it.

JSON makes this worse because it has few scalar forms. Dates, durations and identifiers all become strings, and integers and decimals both become numbers. A client that wants to show a date picker for one field and a text box for another has to look at the characters and guess, or keep its own table of field names. Either approach breaks quietly once a text field happens to hold something that looks like a date.

Take two fields. One holds the `DateTime` for 1 March 2024, the other the string `2024-03-01T00:00:00`. With the usual serializer settings both are written as the same JSON string, so the present model gives the client two identical values with different meanings. With the new property the first reports `fecha` and the second `texto`, while the two values themselves are written as before.

Numbers show the same thing. An `int` 5 and a `decimal` 5 can both be written as `5`, and from that alone nobody can tell whether the field accepts fractions. Under the new lines the first reports `entero` and the second `decimal`. A null value, which today is simply null, reports `nulo`. That does not reveal the type the field would have when filled, but it is an honest description of what is there.

I want to add information beside the value and leave the value alone. The obvious alternative is to turn every value into a string in a fixed format and send that. It would make the output uniform, but any client that reads a number or a boolean today would suddenly receive text. Replacing `dynamic` with a set of typed properties, one per kind, would break readers of `Valor` in the same way. An extra entry is something existing clients can normally ignore.

The next question is whether the type should come in as a constructor argument. I prefer not to. The conversion method calls `new Campo(p_valor.Valor, p_valor.Nombre)`, and the constructor takes exactly a value and a name. Keeping that signature means anything that builds a `Campo` this way still compiles, and no caller can pass a type that contradicts the value. The source model probably has no ready-made type to pass along anyway.

I also make `Tipo` a computed property instead of assigning it in the constructor. `Valor` is init-only, so an object initializer can still replace it after the constructor body has run. A type stored in the constructor would then describe the old value. Working it out from `Valor` on each read rules that mismatch out, and the cost is one type switch per field when the response is written.

There is a small trap with `dynamic` here. Passing `Valor` straight to the helper would make the call bind at run time, which is needless work. Casting to `object` first keeps the call statically bound, and the helper then uses ordinary type patterns. The model already relies on `init` accessors, which arrived in C# 9 together with `or` patterns and type patterns, so the switch asks nothing new of the language version.

For the grouping I follow what a client needs and not the CLR names. All the integer widths collapse into `entero`, because the difference between `short` and `long` says little to a screen. `decimal`, `double` and `float` become `decimal`. `char` and `Guid` join `string` as `texto`. `DateTime` and `DateTimeOffset` are `fecha`, and `TimeSpan` gets its own `duracion` because it is easily mistaken for text. I keep the names lower case and without accents so that they are easy to compare in client code.

`DBNull` deserves a decision. If the values come from a database reader, which is plausible but still has to be checked, an absent value may arrive as `DBNull.Value` and not as null. I classify it as `nulo` too, since that is what it means. I do not convert the value itself, because that would change what clients receive today and is a separate matter.

Everything else falls to `otro`. That includes arrays, nested objects and enums: a boxed enum does not match the `int` pattern even when its underlying type is `int`. `DateOnly` and `TimeOnly` also land there. Naming them would tie the model to a framework version that has them, and I have not confirmed which one is targeted. An explicit catch-all is better than throwing, since an unfamiliar type should not turn a working response into an error.

The controller action declares this model as its 200 response type, so the generated API description probably picks up the new property by itself. I mark `Tipo` as `Required`, as `Nombre` is, because it always has a value. I state the possible names in its documentation so the vocabulary can be read without opening the helper. The names live in a private nested class, which keeps the literals in one place without adding a public type to the model.

The documentation has to move with the behaviour. The summary of `Campos` should mention that each field carries the type of its value, and the comments on `Valor` and in the constructor should point to `Tipo`, so that nobody later adds a conversion without seeing that the reported kind would follow it. `using System;` becomes necessary because `DBNull`, `Guid`, `DateTime`, `DateTimeOffset` and `TimeSpan` are now named directly.

A test should build a `Campo` for one value of each kind and check the exact name, with particular care for null, `DBNull.Value`, `long`, `decimal`, `DateTimeOffset`, `TimeSpan` and an array that must give `otro`. It should pin the date and the look-alike string from the example above, since that pair is the reason for the change. It should also set `Valor` through an object initializer to a type other than the one passed to the constructor and check that `Tipo` follows it. Finally, it should confirm that `Valor` and `Nombre` come out exactly as they went in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Valores de los campos del filtro de la opción.
+        /// Valores de los campos del filtro de la opción, cada uno con el tipo de su valor.
         /// </summary>
         [Required]
         public Campo[] Campos
@@ -80,16 +81,20 @@
         /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/ficha</c> para código de respuesta
         /// <c>200</c>.
         /// </summary>
+        /// <remarks>
+        /// El valor se entrega sin convertir; <see cref="Tipo"/> indica al cliente cómo interpretarlo.
+        /// </remarks>
         [DataContract(Name = "EmpresasFiltrosOpcionesDameFichaOkOpcionCampo")]
         public class Campo
         {
             /// <summary>
-            /// Valor del campo.
+            /// Valor del campo. Su tipo se informa en <see cref="Tipo"/>.
             /// </summary>
             public dynamic Valor
             {
                 // The dynamic value is exposed as is, so its serialized form depends on the
-                // runtime type it holds at the moment of serialization.
+                // runtime type it holds at the moment of serialization. Tipo tells the client
+                // which kind of value that was.
                 get;
                 init;
             }
@@ -108,21 +113,59 @@
             }
 
             /// <summary>
+            /// Tipo del valor del campo: <c>nulo</c>, <c>texto</c>, <c>logico</c>, <c>entero</c>,
+            /// <c>decimal</c>, <c>fecha</c>, <c>duracion</c> u <c>otro</c>.
+            /// </summary>
+            [Required]
+            public string Tipo
+            {
+                // Computed from Valor on every read, so it also agrees with a value set through an
+                // object initializer. The cast keeps the call statically bound.
+                get { return DameTipo((object)Valor); }
+            }
+
+            /// <summary>
             /// Inicializa el modelo con sus valores.
+            /// </summary>
+            /// <param name="p_valor">
+            /// Valor del campo, del que se deduce su tipo.
+            /// </param>
+            /// <param name="p_nombre">
+            /// Nombre del campo.
+            /// </param>
+            public Campo(dynamic p_valor,
+                         string  p_nombre)
+            {
+                // The value is stored without conversion, so the element keeps whatever type the
+                // source value had, and Tipo reports that same type.
+                Valor  = p_valor;
+                Nombre = p_nombre;
+            }
+
+            /// <summary>
+            /// Deduce el nombre del tipo de un valor.
             /// </summary>
             /// <param name="p_valor">
             /// Valor del campo.
             /// </param>
-            /// <param name="p_nombre">
-            /// Nombre del campo.
-            /// </param>
-            public Campo(dynamic p_valor,
-                         string  p_nombre)
-            {
-                // The value is stored without conversion, so the element keeps whatever type the
-                // source value had.
-                Valor  = p_valor;
-                Nombre = p_nombre;
+            /// <returns>
+            /// Nombre del tipo que se informa al cliente.
+            /// </returns>
+            private static string DameTipo(object p_valor)
+            {
+                // Types are grouped by how a client treats them, not by their CLR width. Anything
+                // unknown is reported as such instead of failing the whole response.
+                return p_valor switch
+                {
+                    null or DBNull => Tipos.Nulo,
+                    string or char or Guid => Tipos.Texto,
+                    bool => Tipos.Logico,
+                    sbyte or byte or short or ushort or int or uint or long or ulong => Tipos.Entero,
+                    decimal or double or float => Tipos.Decimal,
+                    DateTime or DateTimeOffset => Tipos.Fecha,
+                    TimeSpan => Tipos.Duracion,
+                    _ => Tipos.Otro
+                };
             }
 
             /// <summary>
@@ -137,8 +180,54 @@
             public static Campo AModeloDeRespuesta(IEmpresasFiltrosOpcionesDameFicha.Opcion.Campo p_valor)
             {
                 // Each field keeps its value and name unchanged; the field order follows the order
-                // of the source sequence.
+                // of the source sequence. Tipo needs no argument because it follows from the value.
                 return new Campo(p_valor.Valor, p_valor.Nombre);
+            }
+
+            /// <summary>
+            /// Nombres de los tipos de valor que se informan al cliente.
+            /// </summary>
+            private static class Tipos
+            {
+                /// <summary>
+                /// Campo sin valor.
+                /// </summary>
+                public const string Nulo = "nulo";
+
+                /// <summary>
+                /// Texto, carácter o identificador único.
+                /// </summary>
+                public const string Texto = "texto";
+
+                /// <summary>
+                /// Verdadero o falso.
+                /// </summary>
+                public const string Logico = "logico";
+
+                /// <summary>
+                /// Número sin decimales.
+                /// </summary>
+                public const string Entero = "entero";
+
+                /// <summary>
+                /// Número que admite decimales.
+                /// </summary>
+                public const string Decimal = "decimal";
+
+                /// <summary>
+                /// Fecha con hora.
+                /// </summary>
+                public const string Fecha = "fecha";
+
+                /// <summary>
+                /// Intervalo de tiempo.
+                /// </summary>
+                public const string Duracion = "duracion";
+
+                /// <summary>
+                /// Cualquier otro tipo de valor.
+                /// </summary>
+                public const string Otro = "otro";
             }
         }
     }
